The start tests rest on a replayed save that never confirms what it leaves behind. A setting that failed to move after the export would look as if it had been restored. The tests should prove that the settings moved and that both status readers find the exported profile.

SaveLikeETCall finishes with a loop that parses the text from Value, adds 5 and hands the sum to SetCurrentValue. Nothing after that call reads the settings again, so the helper returns in the same way whether the writes took effect or not. The start tests that build on it probably compare restored settings with the values from before the raise. For any setting that never moved, such a comparison holds without a restore having happened.

I want the check inside the helper, not in each test that calls it. The raised values are the starting point every caller depends on, and a failure there names the save and not a later apply step. Comparing against fixed texts is better than recomputing the sum, because a recomputed expectation could repeat the same mistake. The four profiled settings must then read 105, 805, 20 and 1205. If the write for the first one were ignored, Value would still give 100: today the helper ends silently, while with the check it stops on 100 against an expected 105.

The other thing the save leaves behind is the path of the exported file. It gets its own case, which calls SaveLikeETCall and reads the path through AtuOverclockStatus and through AutoOverclockStatus. Both must give the same path, its file name must be ocProfile.xml, and the file must exist. An empty path from one reader would then fail on the path itself, where a replayed start would probably fail only later, on a restored value. I compare the file name and not the full path because the folder probably differs from run to run, and this way the helper can keep returning nothing.

No start sequence has to change. The one assumption to confirm is that every raised value is accepted as it stands, since 20 and 805 may sit on a limit or off a step of their items. The existing loop already depends on that, so the check only makes it explicit.

@@ -63,6 +63,10 @@
                 // written back.
                 easySetup.SetCurrentValue(applicationId, UInt32.Parse(Value(applicationId)) + 5, true);
             }
+
+            // Every value must really have moved; one that kept its original value would look
+            // restored in the start tests although nothing restored it.
+            Assert.Equal(new[] { "105", "805", "20", "1205" }, m_profileIds.Select(id => Value(id)));
         }
 
         [Fact]
@@ -93,6 +97,21 @@
             Assert.Equal(1u, autoTuningStatus);
             Assert.Equal(new[] { "100", "805", "15", "1200" }, m_profileIds.Select(id => Value(id)));
             Assert.True(bReApply);
+        }
+
+        [Fact]
+        public void TheSavedProfileIsFoundThroughBothStatusClasses()
+        {
+            SaveLikeETCall();
+            string atuPath = string.Empty, autoPath = string.Empty;
+
+            new AtuOverclockStatus().ReadOCProfilePath(ref atuPath);
+            new AutoOverclockStatus().ReadOCProfilePath(ref autoPath);
+
+            // Both starts must be led to the one file that the save exported.
+            Assert.Equal("ocProfile.xml", Path.GetFileName(atuPath));
+            Assert.Equal(atuPath, autoPath);
+            Assert.True(File.Exists(atuPath));
         }
 
         [Fact]
